The search result tile template refers to the tile control, its namespace and the seven properties it fills purely as text. If any of them is renamed or moved, the project still builds, and the search page only breaks at run time when it loads a tile template. A mismatch on the tile control's side should stop the build instead. Tiles must look and bind exactly as they do today for every server kind.

CreateCommonVideoItemTemplate assembles XAML as a string and passes it to XamlReader.Load. In that string the control SearchCommonVideoGridViewItem, its namespace Evtavo.Controls and the properties Width, Caption, VideoScore, VideoReleaseTime, VideoOriginCountry, VideoTypeLogoImage and HighlightWords are only characters. The compiler has no idea they refer to real members, so it cannot object when they stop matching. The existing comment even warns that the prefix must map to the right namespace, but nothing enforces it.

Suppose Caption on the tile becomes Title. Under the present lines the project builds, the markup still says Caption="{Binding ImageName}", and XamlReader.Load throws a parse error once a template is requested. The same happens if the control moves to another namespace, because using:Evtavo.Controls is fixed text. With the new lines the property name comes from nameof(SearchCommonVideoGridViewItem.Caption), so a hand-made rename is a compile error at that spot, and a rename through the IDE updates the reference. The namespace comes from typeof(SearchCommonVideoGridViewItem).Namespace, so after a move the prefix follows whatever namespace the compiler has resolved the control in.

The markup has to remain text, because the score and subtitle paths are chosen per call. Three separate templates in compiled XAML would get their tile names checked, but they would repeat the same seven attributes, which this shared method exists to avoid. Setting the bindings in code on the tile would move knowledge of the search items into the control. Taking only the names from the type keeps the method's shape and fixes the part that can drift. These members have to be public properties already, since the loader could not set them from markup otherwise, so referring to them in nameof should compile as it stands. Width is probably inherited, which nameof accepts through the derived type.

With nameof in place, each attribute would need a good deal of quote escaping, so I put that into a small helper, BindTileProperty, which writes a leading space, the name and the binding. For VideoScore and ZspaceScore it gives a space followed by VideoScore="{Binding ZspaceScore}". The leading space matters: the element name is now directly followed by the first attribute, and the closing part begins with its own space. Put together, the string is character for character what the present lines produce, so the loader gets the same input and the tiles bind the same way.

The other side of each binding stays unchecked. ImageName, ItemSizeWidth and the score and subtitle paths name members of the search items, and a {Binding} path that does not resolve normally leaves the tile property unfilled rather than failing the load. I could use nameof there too, but the shared paths would need one type that declares them for all the item classes, and whether such a type exists still has to be checked. I therefore leave those as text and say so in a comment at the top of the region, so nobody assumes the whole template is verified.

The main protection here is the build itself. If a test is wanted, it should load the template for each of the three path pairs on a UI thread and confirm that the root is a SearchCommonVideoGridViewItem. It should also give it an item with a known ImageName and score and check that Caption and VideoScore receive them, which would cover those item-side names, which the compiler still cannot see.

@@ -19,6 +19,9 @@
 {
     #region item templates
 
+    // The paths passed below name members of the item classes. They are plain text, so a rename
+    // there is not caught by the build and has to be repeated here.
+
     // Tile for a Zspace search result (ZspaceImageFileInfo).
     private DataTemplate ZspaceVideoItemTemplate => CreateCommonVideoItemTemplate("ZspaceScore", "ZspaceSubtitle");
 
@@ -36,22 +39,33 @@
     private static DataTemplate CreateCommonVideoItemTemplate(string scorePath, string subtitlePath)
     {
         // Markup built as text, because a {Binding} path cannot be chosen at run time in compiled
-        // XAML. The controls prefix must map to Evtavo.Controls for the tile type to resolve.
+        // XAML. The namespace, type and property names of the tile are taken from the control
+        // itself, so a mismatch stops the build instead of failing when the markup is loaded.
         string xaml =
             "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
-            "xmlns:controls=\"using:Evtavo.Controls\">" +
-            "<controls:SearchCommonVideoGridViewItem " +
-            "Width=\"{Binding ItemSizeWidth}\" " +
-            "Caption=\"{Binding ImageName}\" " +
-            "VideoScore=\"{Binding " + scorePath + "}\" " +
-            "VideoReleaseTime=\"{Binding " + subtitlePath + "}\" " +
-            "VideoOriginCountry=\"{Binding OriginCountryForSearch}\" " +
-            "VideoTypeLogoImage=\"{Binding VideoTypeLogoImageForSearch}\" " +
-            "HighlightWords=\"{Binding HighlightKeywordsForSearch}\" />" +
+            "xmlns:controls=\"using:" + typeof(SearchCommonVideoGridViewItem).Namespace + "\">" +
+            "<controls:" + nameof(SearchCommonVideoGridViewItem) +
+            BindTileProperty(nameof(SearchCommonVideoGridViewItem.Width), "ItemSizeWidth") +
+            BindTileProperty(nameof(SearchCommonVideoGridViewItem.Caption), "ImageName") +
+            BindTileProperty(nameof(SearchCommonVideoGridViewItem.VideoScore), scorePath) +
+            BindTileProperty(nameof(SearchCommonVideoGridViewItem.VideoReleaseTime), subtitlePath) +
+            BindTileProperty(nameof(SearchCommonVideoGridViewItem.VideoOriginCountry), "OriginCountryForSearch") +
+            BindTileProperty(nameof(SearchCommonVideoGridViewItem.VideoTypeLogoImage), "VideoTypeLogoImageForSearch") +
+            BindTileProperty(nameof(SearchCommonVideoGridViewItem.HighlightWords), "HighlightKeywordsForSearch") +
+            " />" +
             "</DataTemplate>";
         // Each property access parses the markup again and returns a new template.
         return (DataTemplate)XamlReader.Load(xaml);
     }
 
+    /// <summary>
+    /// Writes one attribute, with a leading space, that binds a property of the tile to a path on
+    /// the search item. Both strings go into the XAML text as they are.
+    /// </summary>
+    private static string BindTileProperty(string propertyName, string path)
+    {
+        return " " + propertyName + "=\"{Binding " + path + "}\"";
+    }
+
     #endregion item templates
 }
